The evolution popup gives away its result. The new card's name, level and fusion are filled in before the evolution animation starts, so they can already be seen while the old character is still on screen. We want a popup layout to be able to keep those details out of sight, and not tappable, until the animation has finished, and then bring them in with a short fade whose length can be tuned. If the popup is switched off partway, the details must not stay hidden. Popups that do not opt in must look and behave as they do today.

Play creates the animation view in evolutionAnimationContainer, hands it the old character, calls SetupUI and only then waits on PlayAnimation. Everything before that wait happens inside the StartCoroutine call in Setup, so the popup's own fields hold the new card from the first frame of the animation. The header comment says as much. Unless the animation's artwork happens to cover those fields completely, the player reads the outcome before it is presented, and the moment after the animation has nothing left to show, because the coroutine simply ends there.

The most direct cure would be to move SetupUI below the wait. I don't want that, because the fields would then show whatever the prefab or an earlier use left in them for the whole animation, which is worse than a spoiler. It would also change every existing popup at once. Filling the fields early is fine in itself; the trouble is only that they are visible. So I keep the order of work and control visibility separately, with a CanvasGroup that a layout can assign around the details. It comes with UnityEngine and covers a whole subtree of UI, so I need not fade each text and card view on its own.

The group is optional. When detailsGroup is unassigned, SetDetailsAlpha returns at once and FadeInDetails finishes without waiting a frame, so the popup looks exactly as it does now. The controller that opens this popup calls Setup with the previous and the new character, and that signature is untouched. Existing prefabs have no value for the new reference, so they stay on the present behaviour until someone wires it up.

Hiding has to happen before the first wait, and I put it just before SetupUI. Because the coroutine runs synchronously up to its first yield, the group is already at alpha 0 when Setup returns, so the new values are never drawn ahead of the animation. Alpha alone leaves an invisible element able to take taps, so the same helper turns blocksRaycasts on only at full alpha. That means a revealed group always blocks raycasts, whatever the prefab had set, which seems right for visible card details but is worth knowing when laying out the popup.

Take a fade of 0.25 seconds and frames of 0.1 seconds. Today the details are at full strength through the animation and after it. With a group assigned they sit at alpha 0 throughout, then the fade gives 0, 0.4 and 0.8 on successive frames, and on the next one elapsed reaches 0.3, the loop ends and alpha is set to 1. With a duration of 0 the loop body never runs, so there is no division by zero and the details appear at once. A negative value behaves the same way.

I advance the fade with unscaled time. A popup may well be shown while the game is paused through the time scale, and with scaled time the loop would then never finish and the details would stay invisible. How the animation itself keeps time is its own affair and does not change.

The other way to get stuck is deactivation. Unity stops a GameObject's coroutines when it goes inactive, so a popup closed mid-animation would keep its group at alpha 0, and showing it again without a new Setup would give an empty card. OnDisable therefore restores full alpha, and a later Setup hides the group again anyway. One layout mistake remains possible: if the animation container sits inside the group, the animation is hidden too, so the tooltip warns about that. The header comment also has to say that early visibility now depends on the group.

A play mode test should pin down four things: with no group, the fields are filled as soon as Setup returns; with a group, alpha is 0 and raycasts are off until the animation ends; afterwards alpha reaches exactly 1 with raycasts on; and deactivating the popup mid-animation leaves alpha at 1.

@@ -2,7 +2,9 @@
  * Shows the result of a card evolution. Setup stores the old character and the new stats and
  * starts Play. Play creates an animation view inside the container through the factory, feeds it
  * the old character, fills this popup with the new stats and then waits for the animation's
- * coroutine. The popup's own fields therefore already show the new card while the animation plays.
+ * coroutine. Without a details group the popup's own fields therefore already show the new card
+ * while the animation plays. With a details group assigned, that group stays hidden during the
+ * animation and fades in once it has finished.
  */
 using System.Collections;
 using BridaFen.BridaFenLocalization;
@@ -30,6 +32,11 @@
         [SerializeField] private Text newLabel;
         [SerializeField] private RectTransform evolutionAnimationContainer;
 
+        [Tooltip("Optional. Hidden until the animation ends. Must not contain the animation container.")]
+        [SerializeField] private CanvasGroup detailsGroup;
+        [Tooltip("Seconds the details group takes to fade in. 0 shows it at once.")]
+        [SerializeField] private float detailsFadeDuration = 0.25f;
+
         private ICharacter oldCharacter;
         private ICharacterProfileStats newCharacter;
 
@@ -43,13 +50,49 @@
             StartCoroutine(Play());
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the popup stops Play, so nothing else would bring the details back.
+            SetDetailsAlpha(1f);
+        }
+
         private IEnumerator Play()
         {
             var cardEvoAnimView = _cardEvolutionAnimationFactory.Create(evolutionAnimationContainer);
             cardEvoAnimView.Setup(oldCharacter);
+            SetDetailsAlpha(0f);
             SetupUI();
             yield return StartCoroutine(cardEvoAnimView.PlayAnimation());
+            yield return StartCoroutine(FadeInDetails());
+        }
 
+        private IEnumerator FadeInDetails()
+        {
+            if (detailsGroup == null)
+            {
+                yield break;
+            }
+
+            // Unscaled time, so that the details also appear while the game is paused.
+            for (var elapsed = 0f; elapsed < detailsFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetDetailsAlpha(elapsed / detailsFadeDuration);
+                yield return null;
+            }
+
+            SetDetailsAlpha(1f);
+        }
+
+        private void SetDetailsAlpha(float alpha)
+        {
+            if (detailsGroup == null)
+            {
+                return;
+            }
+
+            detailsGroup.alpha = alpha;
+            // Details that are not fully shown yet must not react to taps.
+            detailsGroup.blocksRaycasts = alpha >= 1f;
         }
 
         private void SetupUI()
